Asking the double Ease-In/Out Cubic wrapper to instantiate as a type its runtime node does not fit returns null, yet the wrapper still counts as instantiated, so a correct retry throws. A failed request should still return null but leave the wrapper free for another attempt.

Instantiate first refuses to run when TypedNodeInstance is already set, then creates the runtime EaseInOutCubicDouble, stores it in TypedNodeInstance and only afterwards casts it to N. The store does not depend on the cast, so a request that cannot be met still changes the wrapper's state. The caller gets null, which reads as "nothing was created", while the wrapper holds a node that nobody received. The comment above the guard even describes this, but it is a trap rather than something a caller would want.

Suppose a fresh wrapper is asked for some unrelated node class. Today the result is null and TypedNodeInstance is set, so a following call with the runtime EaseInOutCubicDouble as N throws InvalidOperationException with "Node has already been instantiated", and only ClearInstance gets out of that. With the cast done first and the store made conditional on it, the first call still gives null, TypedNodeInstance stays null, and the second call creates, stores and returns a node.

I considered throwing on a mismatch, since a wrong type argument is arguably a caller error. That would turn a null result into an exception for any caller that already checks for null, which is a larger change than the problem needs. Testing typeof(N) before construction would avoid building a node that is then dropped, but it would state the type rule separately from the cast. Letting the cast decide both the return value and the store keeps the two from disagreeing, at the cost of one short-lived object on a failed request.

A request through a base type or interface that the runtime node implements still succeeds and stores the node, and a second call after a success still throws. A caller that ignores a null result and then relies on the stored node would notice the difference; that is unlikely, but still has to be checked. A test should pin the mismatched call returning null with TypedNodeInstance null, then a matching call returning the very object that is stored, then a further call throwing. The comments that describe when a node is held have to say the same.

@@ -2,6 +2,8 @@
  * Editor-side wrapper for the double Ease-In/Out Cubic runtime node, with one synced Time
  * reference to another node's double output. The runtime node is either created by Instantiate or
  * attached by AssociateInstanceInternal, and it is held in TypedNodeInstance until ClearInstance.
+ * An Instantiate call that asks for a type the runtime node does not fit leaves nothing held, so
+ * the wrapper can still be instantiated or associated afterwards.
  * Input lookup and sync-member lookup both place Time after what the base class already provides.
  */
 using System;
@@ -28,11 +30,16 @@
 	public override N Instantiate<N>()
 	{
 		// Refuses a second instance until ClearInstance runs. A mismatched N yields null from the
-		// cast, but the created node is still stored.
+		// cast, and the created node is then dropped instead of stored, so that a later call with a
+		// fitting N is not refused.
 		if (TypedNodeInstance != null) throw new System.InvalidOperationException("Node has already been instantiated");
 		var node = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.Easing.EaseInOutCubicDouble();
-		TypedNodeInstance = node;
-		return node as N;
+		N result = node as N;
+		if (result != null)
+		{
+			TypedNodeInstance = node;
+		}
+		return result;
 	}
 
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
